When a column property on the Closebusinesslog entity and its CloseBusinesslogDTO counterpart drift apart, through a rename, a lost public accessor or an incompatible type, constructing CloseBusinesslogMapper fails with a generic argument error from the expression library. It never says which column or which class is at fault, and it stops at the first one. The failure should be a single InvalidOperationException that names every mismatched column, the class it concerns and, for type conflicts, both types. While the two classes agree, the projection must stay exactly as it is today.

The constructor of CloseBusinesslogMapper builds the projection in one very long statement. For each of fourteen columns it calls GetMethod with a string such as "set_Signature" on the DTO and "get_Signature" on the entity, and hands both results straight to Expression.Bind and Expression.Property. Nothing checks what GetMethod returns, so the comment above that statement is right that a rename surfaces only when a mapper is constructed. What it leaves out is how unhelpful that moment is.

GetMethod returns null when there is no public method of that name. Expression.Property and Expression.Bind both reject a null accessor with an ArgumentNullException about their own parameter, propertyAccessor. That text mentions neither the column nor the class. The stack trace does not help either, because all fourteen pairs sit in one statement and therefore share one line number.

Take a concrete case: someone renames Signature to SignatureData on the entity and forgets the DTO. Under the present lines, typeof(Closebusinesslog).GetMethod("get_Signature") gives null, Expression.Property throws, and the reader learns only that some accessor is null. Under the new lines the same mistake gives "CloseBusinesslogMapper cannot build its projection: Closebusinesslog.Signature has no public getter", which points directly at the property to look at.

There is a second way to drift apart, and it is just as opaque. If both accessors exist but the entity's type cannot be assigned to the DTO's, Expression.Bind throws an ArgumentException saying only that the types do not match. Suppose NewZcount becomes a long on the entity while the DTO holds an int. The new message carries the fragment "Closebusinesslog.NewZcount (System.Int64) does not fit CloseBusinesslogDTO.NewZcount (System.Int32)", followed by the library's own text, so nothing it had to say is lost.

I want all mismatches reported together rather than only the first. An entity that follows a table tends to change several columns at once, and fixing them one failed construction at a time is tedious. So BindColumn adds to a list of problems instead of throwing, and the constructor throws once after every column has been tried. If a column is missing on both sides, both halves are listed, getter first, because the two null checks are independent and the method returns only after both have run.

The column names move into a static array, ProjectedColumns, in the same order in which the statement binds them now, from Id to Insikadata. The alternative is to keep fourteen explicit calls, each with its setter and getter strings, and wrap each lookup. That would still repeat every name twice and leave room for pairing a setter with the wrong getter. Deriving "get_" and "set_" from a single name rules that slip out and keeps the constructor readable.

A more radical option is to write the projection as an ordinary lambda, so that the compiler catches renames. That is tempting, but it is a different change: the compiler decides the shape of the tree, and it could insert conversion nodes where types differ. The query provider consumes this tree, so I prefer to leave its construction alone and improve only what happens when it cannot be built.

For the type conflict I catch the ArgumentException from Expression.Bind instead of testing assignability beforehand. A check of my own could disagree with the library in some corner and reject a pair that works today. Letting Bind decide means that anything it accepts stays accepted. The try block holds only that one call and the Add around it, so it does not hide unrelated failures; Expression.Property runs before it, with a getter already known to be non-null.

The exception type changes on purpose. The constructor takes no arguments, so an ArgumentNullException from it misleads whoever reads it; InvalidOperationException describes a mapper that cannot be set up. Code that catches the old type around construction would notice, though I doubt anyone does that for what is a programming mistake. CloseBusinesslogDAO passes this mapper to BaseDao as a type argument, so the base class probably creates the instance. Depending on how it does that, the new exception may arrive wrapped as an inner exception, but its message survives there.

When the two classes agree, the result is the same tree as before. The bindings are created from the same accessors in the same order, Expression.New still uses the parameterless DTO constructor, and the same parameter instance e feeds both the property reads and the lambda. The only mechanical difference is that MemberInit receives a list rather than separate arguments, and it has an overload for that. The other mappers call the static StatMapToDTO, which does not go through this constructor, so they are unaffected.

The comments need to keep up. The one in the constructor says that a rename fails at construction, which stays true, but it should now add that every column is tried before anything is thrown. The header comment gets a sentence on the same behaviour, and the constructor gets an exception tag so that the new type is documented where a caller would look. MethodInfo lives in System.Reflection, which calls for one more using directive.

A test should construct the mapper and check that the body of SelectorDTO is a MemberInitExpression with fourteen bindings, named in the order of ProjectedColumns. It should also compile the selector and compare the scalar values of a filled entity with those on the resulting DTO. The failure path is harder to reach, since BindColumn is private and tied to these two types; checking it means temporarily renaming a property, or changing its type, and reading the message. The construction test still earns its place, because any later drift then fails there with the column names spelled out.

@@ -4,10 +4,12 @@
  * each linked record that the include list flagged and the entity has loaded; it uses that
  * record's own mapper and passes on the rest of the matching dotted includes. The constructor
  * builds a member-init expression that SelectorDTO hands out for query projections; it binds the
- * same scalar columns and no linked records. The instance methods only forward to the static ones.
+ * same scalar columns and no linked records. If the two classes no longer match, the constructor
+ * throws and names every column at fault. The instance methods only forward to the static ones.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Collections.Generic;
 
 using quaridex.SyrotecModels.Models;
@@ -52,6 +54,28 @@
         /// returns the same tree on each call.
         /// </summary>
         private Expression<Func<Closebusinesslog, CloseBusinesslogDTO>> expression;
+
+        /// <summary>
+        /// The scalar columns the projection binds, in binding order. Each name must exist as a
+        /// property on both the entity and the DTO.
+        /// </summary>
+        private static readonly string[] ProjectedColumns =
+        {
+            "Id",
+            "Version",
+            "OrganizationId",
+            "WaiterId",
+            "WaiterpersonId",
+            "MasterwaiterId",
+            "MasterwaiterpersonId",
+            "Executiondate",
+            "OriginalDate",
+            "NewDate",
+            "NewZcount",
+            "Closetables",
+            "Signature",
+            "Insikadata"
+        };
 
         public Expression<Func<Closebusinesslog, CloseBusinesslogDTO>> SelectorDTO 
         { 
@@ -169,6 +193,45 @@
             return StatMapToDTO(entity, includes);
         }
 
+        /// <summary>
+        /// Adds the binding for one column, or a description of why it can't be bound. It does not
+        /// throw for a mismatch, so the constructor can report all of them together.
+        /// </summary>
+        private static void BindColumn(ParameterExpression e, string column, List<MemberBinding> bindings, List<string> problems)
+        {
+            string source = nameof(Closebusinesslog) + "." + column;
+            string target = nameof(CloseBusinesslogDTO) + "." + column;
+            MethodInfo getter = typeof(Closebusinesslog).GetMethod("get_" + column);
+            MethodInfo setter = typeof(CloseBusinesslogDTO).GetMethod("set_" + column);
+            if (getter == null)
+            {
+                problems.Add(source + " has no public getter");
+            }
+            if (setter == null)
+            {
+                problems.Add(target + " has no public setter");
+            }
+            if (getter == null || setter == null)
+            {
+                return;
+            }
+
+            MemberExpression value = Expression.Property(e, getter);
+            try
+            {
+                bindings.Add(Expression.Bind(setter, value));
+            }
+            catch (ArgumentException ex)
+            {
+                // Bind itself decides which types fit; its own message names neither side.
+                problems.Add(source + " (" + value.Type + ") does not fit " + target
+                    + " (" + setter.GetParameters()[0].ParameterType + "): " + ex.Message);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// A projected column is missing on the entity or the DTO, or its types don't match.
+        /// </exception>
         public CloseBusinesslogMapper()
         {
             // Every property access in the lambda uses this one parameter instance, and the same
@@ -178,11 +241,23 @@
 
             // Expression.New uses the parameterless DTO constructor. The bound Version and
             // Closetables replace its defaults, and every Has flag stays false, so reading any
-            // linked record from a projected DTO throws. Each Bind pairs a DTO setter with the
+            // linked record from a projected DTO throws. Each column pairs a DTO setter with the
             // same-named entity getter, both looked up by accessor name as a string. Renaming a
             // property on either side therefore fails when a mapper is constructed, not at compile
-            // time.
-            expression = Expression.Lambda<Func<Closebusinesslog, CloseBusinesslogDTO>>(Expression.MemberInit(Expression.New(typeof(CloseBusinesslogDTO)), Expression.Bind(typeof(CloseBusinesslogDTO).GetMethod("set_Id"), Expression.Property(e, typeof(Closebusinesslog).GetMethod("get_Id"))), Expression.Bind(typeof(CloseBusinesslogDTO).GetMethod("set_Version"), Expression.Property(e, typeof(Closebusinesslog).GetMethod("get_Version"))), Expression.Bind(typeof(CloseBusinesslogDTO).GetMethod("set_OrganizationId"), Expression.Property(e, typeof(Closebusinesslog).GetMethod("get_OrganizationId"))), Expression.Bind(typeof(CloseBusinesslogDTO).GetMethod("set_WaiterId"), Expression.Property(e, typeof(Closebusinesslog).GetMethod("get_WaiterId"))), Expression.Bind(typeof(CloseBusinesslogDTO).GetMethod("set_WaiterpersonId"), Expression.Property(e, typeof(Closebusinesslog).GetMethod("get_WaiterpersonId"))), Expression.Bind(typeof(CloseBusinesslogDTO).GetMethod("set_MasterwaiterId"), Expression.Property(e, typeof(Closebusinesslog).GetMethod("get_MasterwaiterId"))), Expression.Bind(typeof(CloseBusinesslogDTO).GetMethod("set_MasterwaiterpersonId"), Expression.Property(e, typeof(Closebusinesslog).GetMethod("get_MasterwaiterpersonId"))), Expression.Bind(typeof(CloseBusinesslogDTO).GetMethod("set_Executiondate"), Expression.Property(e, typeof(Closebusinesslog).GetMethod("get_Executiondate"))), Expression.Bind(typeof(CloseBusinesslogDTO).GetMethod("set_OriginalDate"), Expression.Property(e, typeof(Closebusinesslog).GetMethod("get_OriginalDate"))), Expression.Bind(typeof(CloseBusinesslogDTO).GetMethod("set_NewDate"), Expression.Property(e, typeof(Closebusinesslog).GetMethod("get_NewDate"))), Expression.Bind(typeof(CloseBusinesslogDTO).GetMethod("set_NewZcount"), Expression.Property(e, typeof(Closebusinesslog).GetMethod("get_NewZcount"))), Expression.Bind(typeof(CloseBusinesslogDTO).GetMethod("set_Closetables"), Expression.Property(e, typeof(Closebusinesslog).GetMethod("get_Closetables"))), Expression.Bind(typeof(CloseBusinesslogDTO).GetMethod("set_Signature"), Expression.Property(e, typeof(Closebusinesslog).GetMethod("get_Signature"))), Expression.Bind(typeof(CloseBusinesslogDTO).GetMethod("set_Insikadata"), Expression.Property(e, typeof(Closebusinesslog).GetMethod("get_Insikadata")))), e);
+            // time; every column is tried first, so one message lists all the mismatches.
+            List<MemberBinding> bindings = new List<MemberBinding>();
+            List<string> problems = new List<string>();
+            foreach (string column in ProjectedColumns)
+            {
+                BindColumn(e, column, bindings, problems);
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(nameof(CloseBusinesslogMapper)
+                    + " cannot build its projection: " + string.Join("; ", problems));
+            }
+            expression = Expression.Lambda<Func<Closebusinesslog, CloseBusinesslogDTO>>(
+                Expression.MemberInit(Expression.New(typeof(CloseBusinesslogDTO)), bindings), e);
         }
     }
 }
